In the Teams channel page, replies are not reliably shown under their thread. When a conversation has no opening message, all its replies silently vanish from the page. When it has two, the full reply list appears twice. Replies also nest inside one another, so each one drifts further right, and later threads end up inside earlier ones.

The archive should show every rendered reply exactly once, at one indent level, within its own thread. Replies without an opening message should appear under a short notice saying that message was not exported. Ordinary threads keep their present order and content.

CreateFile renders a conversation into two buffers, one for opening messages and one for replies, and joins them at the end by replacing the text "</-->" in the first buffer with the whole of the second. BuildParent is what writes that marker. So the place where replies go exists only if an opening message was rendered, and it exists as many times as opening messages were rendered. Both faults in reply count come from that single coupling.

Take a conversation with two replies, R1 and R2, and no opening message. The conversation buffer is an empty string, Replace finds nothing in it, and the page receives a blank line. R1 and R2 were rendered and then thrown away, with nothing in the page to say so. This is probably reachable in practice, for instance when the opening row is missing from the stored messages or fails while being rendered. For an archive, that is the worst kind of fault, since nobody reading the page can tell that something is absent.

The opposite case is two opening messages, P1 and P2, with one reply R. Each carries a marker, so the page reads P1, R, P2, R. A reader would take that for two separate answers. I want P1, P2, R: the reply once, after all the opening text. The data does not tell me which of the two R belongs to, because a message only counts as an opening when its ReplyToId equals QUOTE_CHAT_MESSAGE, and everything else is simply a reply. Putting it after both makes no false claim.

The third fault is in the markup. A reply is a blockquote, but BuildReply finishes with a closing div and two non-breaking spaces and never ends the blockquote. A browser therefore puts the second reply inside the first, and the third inside the second, each one indent step deeper. BuildParent has the same habit: after the attachment list it goes straight to the marker and spacers, leaving its text container open, so whatever follows lands inside it. This matters for the first fault as well. If I rescued orphaned replies without closing these elements, they would sit inside the last reply of the previous thread and look like part of it.

My solution is to stop searching for a position in finished text and to join the two parts explicitly. A small private method, BuildThread, takes the rendered opening and the rendered replies and writes them in order, followed by the three spacers BuildParent writes today. BuildParent then just closes its text container and returns, and the marker disappears entirely. For a normal thread the sequence is still the opening, then the replies, then the spacers.

I considered keeping the marker and special-casing it, appending the replies when the marker is absent and replacing only the first occurrence when there are several. That keeps the hidden agreement between two methods over an exact string, and it still leaves the containers open. Another option is to hold the opening message back and render it after the loop with its replies passed in. That would move the rendering out of the per-message error handling, so one bad opening message could probably cost the whole page. Joining finished fragments avoids both.

When the opening is empty but replies exist, BuildThread writes the same thread rule that BuildParent starts with, then "(Original message not exported)", then the replies. The wording follows the way missing attachments are already marked in the page. When both parts are empty it returns an empty string, so a conversation with nothing rendered still adds only a blank line.

One detail in the loop would undermine that. The "<hr/>" separator is written to the reply buffer before BuildReply is called. If the only reply throws, the buffer holds a lone separator, is no longer empty, and would produce a notice with no replies under it. Rendering the reply first and writing the separator afterwards means the buffer is non-empty only when it really contains a reply.

There is one small visual side effect. Replies now follow the opening message's text container instead of sitting inside it, so they no longer inherit its styling or margin. I accept this, because it is what makes each message a self-contained block. The comments that describe the marker, at the top of the file, above the join and on BuildParent, have to change with it.

A test should render a conversation with replies only and check that each reply body occurs once, below the notice. A second should use two opening messages and one reply and count a single occurrence of the reply. A third should parse a thread with three replies and confirm that no blockquote from one reply contains another, and that a following thread is not a descendant of the earlier one. A case where the sole reply fails to render should show no notice at all.

@@ -3,7 +3,7 @@
  * the database, along with the InternalDocument record that describes that page.
  * CreateConversationDocument fills in the page's metadata. CreateFile loads each conversation's
  * messages and renders them. Thread starters go through BuildParent and replies through
- * BuildReply. Each thread's replies are spliced into its parent at the "</-->" marker. All threads
+ * BuildReply. BuildThread joins the two, writing each reply once below its thread. All threads
  * are then poured into an embedded HTML template, which is returned as UTF-8 bytes. Message bodies
  * are cleaned by ExtractImagesInTags and RemoveScripts. Failures are logged and turn into a null
  * result rather than an exception.
@@ -189,12 +189,15 @@
                                 // themselves is kept.
                                 if (!QUOTE_CHAT_MESSAGE.Equals(chatMessage.ReplyToId))
                                 {
+                                    // Rendered before the separator is written, so a reply that
+                                    // fails never leaves a separator with nothing below it.
+                                    var reply = BuildReply(chatMessage, attachments.ToString());
                                     if (!repliesHeaderAdded)
                                     {
                                         replies.AppendWindowsEndOfLine("<hr/>");
                                         repliesHeaderAdded = true;
                                     }
-                                    replies.AppendWindowsEndOfLine(BuildReply(chatMessage, attachments.ToString()));
+                                    replies.AppendWindowsEndOfLine(reply);
                                 }
                                 else
                                 {
@@ -224,11 +227,9 @@
                         }
                     }
 
-                    // BuildParent ends every thread with the "</-->" marker, and Replace swaps it
-                    // for the collected replies. If a conversation has no opening message, there
-                    // is no marker and its replies are not written. If it has two, each one
-                    // receives the full reply list.
-                    html.AppendWindowsEndOfLine(conversation.ToString().Replace("</-->", replies.ToString()));
+                    // The thread is joined only after all rows are read, because a reply may come
+                    // back before the opening message.
+                    html.AppendWindowsEndOfLine(BuildThread(conversation.ToString(), replies.ToString()));
                 }
 
                 var recordDocumentIdsWarningMessage = String.Empty;
@@ -308,13 +309,17 @@
             reply.AppendWindowsEndOfLine("&nbsp;");
             reply.AppendWindowsEndOfLine("&nbsp;");
 
+            // Ends the blockquote this reply opened, so the next reply becomes its sibling and
+            // not its child.
+            reply.AppendWindowsEndOfLine("</blockquote>");
+
             return reply.ToString();
         }
 
         /// <summary>
         /// Renders a thread's opening message. It uses the same header as BuildReply plus an
-        /// encoded subject heading. It finishes with the "&lt;/--&gt;" marker that CreateFile
-        /// replaces with the thread's replies.
+        /// encoded subject heading. Every element it opens is closed again, so BuildThread can
+        /// write the replies after it.
         /// </summary>
         private static string BuildParent(InternalChatMessage chatMessage, string attachments)
         {
@@ -344,14 +349,46 @@
                 parent.AppendWindowsEndOfLine(attachments);
                 parent.AppendWindowsEndOfLine("</dl>");
             }
-            // Splice point for replies; this exact text must match the Replace call in CreateFile,
-            // or replies are lost.
-            parent.AppendWindowsEndOfLine("</-->");
-            parent.AppendWindowsEndOfLine("&nbsp;");
-            parent.AppendWindowsEndOfLine("&nbsp;");
-            parent.AppendWindowsEndOfLine("&nbsp;");
+            parent.AppendWindowsEndOfLine("</div>");
 
             return parent.ToString();
+        }
+
+        /// <summary>
+        /// Joins the rendered opening message and the rendered replies of one thread. The replies
+        /// are written once, below all opening text. Replies without an opening message are kept
+        /// under a short notice. Gives an empty string when both parts are empty.
+        /// </summary>
+        private static string BuildThread(string opening, string replies)
+        {
+            if (String.IsNullOrEmpty(opening) && String.IsNullOrEmpty(replies))
+            {
+                return String.Empty;
+            }
+
+            var thread = new StringBuilder();
+
+            if (!String.IsNullOrEmpty(opening))
+            {
+                thread.AppendWindowsEndOfLine(opening);
+            }
+            else
+            {
+                // The same rule BuildParent starts with, so these replies are not taken for part
+                // of the previous thread.
+                thread.AppendWindowsEndOfLine("<hr/><!-- hr should be used to separate threads -->");
+                thread.AppendWindowsEndOfLine("<div style='margin: 8px 8px 16px 8px;'>(Original message not exported)</div>");
+            }
+
+            if (!String.IsNullOrEmpty(replies))
+            {
+                thread.AppendWindowsEndOfLine(replies);
+            }
+            thread.AppendWindowsEndOfLine("&nbsp;");
+            thread.AppendWindowsEndOfLine("&nbsp;");
+            thread.AppendWindowsEndOfLine("&nbsp;");
+
+            return thread.ToString();
         }
 
         /// <summary>
